When an imported document has an INTERRUPT-CATEGORY text other than CAT-1 or CAT-2, the category silently becomes NotSet and the original text is dropped. Whoever runs the import cannot tell this from a category that was never given. Such a value should leave a warning in the application's trace output, quoting the text and saying where it occurred if known. The import result must stay the same.

ReadFromXml passes the result of ReadElementContentAsString straight into a switch. CAT-1 and CAT-2 map to enum members, and everything else falls into the default branch, which sets NotSet and moves on. The text exists only as the switch expression, so by the time the default branch runs there is nothing left to report. A misspelt or unsupported category therefore disappears without a sign, and probably stays missing when the model is exported again.

I want a warning, not an exception. Accepting unknown text is deliberate, as the comment with its CAT-3 example shows, and throwing would make documents fail that load today. No logger is in use around this code, so I take Trace from the standard library, which lets the host decide where messages go through its listeners. Its calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

The position needs care. ReadElementContentAsString moves the reader beyond the element, so asking for the line afterwards would point at whatever follows. I take the line, column and BaseURI before the read and use them only if the value turns out to be unknown. Not every XmlReader offers IXmlLineInfo, and one that does can still answer false from HasLineInfo, so the position is optional, and so is the document address, which can be empty. I keep the raw numbers and build the message in a small helper, so valid categories cost no string formatting.

Take CAT-3 on line 12, column 8, from a reader with no base address. At present the category ends as NotSet and nothing is said. With the change it still ends as NotSet, and the trace gets: Unknown INTERRUPT-CATEGORY value "CAT-3" at line 12, position 8; the category is left unset. CAT-1 gives Cat1 with no message, before and after. A value with stray blanks, such as " CAT-1 ", also reaches the default branch, because the comparison is exact. The quotes in the message make that visible, and I do not start trimming, since that would alter what gets imported.

An empty element without attributes never enters this branch, so it stays quiet. An element with a start and end tag but no text does enter it, and is reported with an empty quoted value, which seems right for a category that is present but says nothing. The text goes in as a format argument, so braces inside it are harmless. A test should attach a trace listener and check that CAT-3 gives one warning with the text and the element's own line, that CAT-1 and CAT-2 give none, and that a reader without line information still produces the warning, just without a position.

@@ -6,6 +6,8 @@
  * skips unset ones, so the two methods must stay in step.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using torneTec.SystemDesk.Entities.EntityFoundation;
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
@@ -131,7 +133,16 @@
 				// state.
 				if (!(reader.IsEmptyElement && !reader.HasAttributes))
 				{
-					switch (reader.ReadElementContentAsString())
+					// The location is taken first because reading the content moves the reader past
+					// the element.
+					string documentUri = reader.BaseURI;
+					IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+					bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+					int lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+					int linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+
+					string interruptCategoryRead = reader.ReadElementContentAsString();
+					switch (interruptCategoryRead)
 					{
 						case "CAT-1":
 							interruptCategory = BswInterruptCategoryEnum.Cat1;
@@ -139,8 +150,10 @@
 						case "CAT-2":
 							interruptCategory = BswInterruptCategoryEnum.Cat2;
 							break;
-						// Any other text, for example "CAT-3", leaves the category NotSet.
+						// Any other text, for example "CAT-3", is reported and leaves the category
+						// NotSet.
 						default:
+							TraceUnknownInterruptCategory(interruptCategoryRead, documentUri, lineNumber, linePosition);
 							InterruptCategory.Set(BswInterruptCategoryEnum.NotSet);
 							break;
 					}
@@ -165,6 +178,24 @@
 					reader.SkipOutToNext();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Warns about a category text that has no enum member. A line number of 0 means that the
+		/// reader gave no position.
+		/// </summary>
+		private static void TraceUnknownInterruptCategory(string value, string documentUri, int lineNumber, int linePosition)
+		{
+			string position = lineNumber > 0
+				? string.Format(CultureInfo.InvariantCulture, " at line {0}, position {1}", lineNumber, linePosition)
+				: string.Empty;
+			string document = string.IsNullOrEmpty(documentUri) ? string.Empty : " in " + documentUri;
+
+			Trace.TraceWarning(
+				"Unknown INTERRUPT-CATEGORY value \"{0}\"{1}{2}; the category is left unset.",
+				value,
+				position,
+				document);
 		}
 
 		public override void WriteToXml(XmlWriter writer)
